Inserting or altering a user does not check the user's own data before it goes to the database. With no profile set, both operations fail with a NullReferenceException instead of an error message. A blank login or password is inserted as is, and route coordinates outside the valid latitude and longitude ranges are saved without complaint. Both operations should reject such data up front. They should report the reason through configuracaoDTO.Erro, as the class already does for the user limit, and leave the database untouched. Valid requests must behave exactly as they do today.

The class has one way of reporting a refusal: it writes a message into configuracaoDTO.Erro and does not throw. InserirUsuario uses it for the contracted user count. Everything after that check trusts the DTO completely. The insert branch reads usuarioDTO.Perfil.CodPerfil, and its own comment warns that the line throws if Perfil is not set. AlterarDadosUsuario reads the same property on its first parameter line. So a caller who forgets the profile gets a NullReferenceException from the business layer, while the user limit comes back as a message. That is the inconsistency I want to remove.

The other fields fare worse because nothing fails at all. LoginUsu and SenhaUsu go straight into @LoginUsu and @SenhaUsu. An empty login is stored and becomes a user nobody can log in as, or that collides with other blank logins. The coordinates are passed on without any look at their values. InserirUsuario passes them raw. AlterarDadosUsuario turns them into dot-decimal strings with ToString().Replace(",", "."). In both cases a latitude of 123.4 or a longitude of -500 is written to the route, and whatever draws that route later gets nonsense.

I want one validation step that both operations call before they build their parameter lists. It goes in a private helper, ValidarDadosUsuario, taking the DTO, the configuration and a flag that says whether a password is required. The flag is needed because the two operations differ. InserirUsuario sends @SenhaUsu, so a blank password there is an error. AlterarDadosUsuario sends no password at all, as its comment says, so demanding one there would reject valid updates.

The helper checks, in order: Perfil is not null, LoginUsu is not blank (string.IsNullOrWhiteSpace, so a login made only of spaces is refused too), the password when required, then latitude of the start point between -90 and 90, longitude of the start point between -180 and 180, and the same two ranges for the end point. It stops at the first failure, so the message names one concrete problem. Each message is a plain Portuguese sentence in the tone of the existing user-limit message and says which field is wrong. Both range bounds are inclusive, so exactly 90 or -180 passes.

Reporting follows the pattern already in the file, with one careful point. If configuracaoDTO.Erro already holds text, for example from an earlier step of the same request, the helper leaves it alone and still returns false. The first error a caller sees stays the one that happened first. When the helper does set the message, it sets only that one.

In InserirUsuario the call goes inside the else branch, right before the first parameter that needs Perfil. A failed validation returns there and UsuarioDAO.InserirUsuario is never reached. I am deliberately not moving the call in front of the company lookup or the user-count condition. That block, its strict greater-than comparison and its handling of an already-set Erro all stay exactly as they are. The validation only decides what happens once that check has let the insert through. The comment about Perfil throwing becomes false, so it now says the profile was checked just before. The summary of InserirUsuario gains a sentence about the new refusals.

In AlterarDadosUsuario the call is the first statement, with the password not required, and a failure returns before any parameter is built or AtualizarUsuario is called. I give the method a short summary too, since it now has a way to refuse that a caller should know about.

I considered putting the checks in each method inline. That would duplicate four coordinate comparisons and their messages, and the two copies would drift apart the way the coordinate formatting already has. I also considered throwing an ArgumentException for a missing profile, because that is technically a programming error. The callers I know of, though, read configuracaoDTO.Erro after these calls and do not expect exceptions from this layer, so a message fits better. I am not unifying the raw-versus-string coordinate parameters. What reaches the stored procedure is a stored format I should not touch here.

The coordinate properties are probably numeric. AlterarDadosUsuario formats them with ToString and swaps the comma for a dot, which only makes sense for double or decimal. I compare them against integer literals, which compiles for double, float, decimal and their nullable forms. With a nullable type, a null value compares false on both sides and passes, which matches today's behaviour of sending it along. Perfil is a reference type, as the existing comment about the throw shows, so the null test is sound.

Two examples. Take an insert where the company limit lets it through, Perfil is null and the rest is filled in. Today the Perfil line throws a NullReferenceException and nothing is inserted. With the change, configuracaoDTO.Erro becomes "O perfil do usuário não foi informado." and the method returns normally without touching the database. Now take an alteration with a valid profile and login but LatitudeLogIni of 123.4. Today the update runs and stores "123.4" as the start latitude. With the change, Erro becomes "A latitude do logradouro inicial deve estar entre -90 e 90." and AtualizarUsuario is not called. With a valid DTO, such as a profile set, login "tecnico1", password "senha" and coordinates like -23.5 and -46.6, both methods build the same parameters in the same order as before.

Existing callers pass complete users: a profile, a login built from a prefix and a marker, the password "senha". Those pass every check, so the insert and alteration tests keep their current results. The login validation tests do not go through this path at all. RetornarUsuarios and DeletarUsuario are unaffected.

Tests should pin down each refusal and the fact that nothing reaches the database. An insert with a null Perfil leaves the user count for the company unchanged and sets the profile message. An insert with a blank or whitespace login, or a blank password, sets the matching message. An alteration with a blank password still succeeds. Latitude 90.0 passes and 90.1 fails, and the same holds for longitude at 180 and 180.1, for both the start and the end points. A configuration whose Erro is already set keeps that text after a failed validation. A fully valid user is inserted and altered exactly as before.

@@ -11,6 +11,9 @@
          /// <summary>
          /// Checks the company's contracted user count before inserting; when over the limit it
          /// reports through configuracaoDTO.Erro instead of throwing.
+         /// The user's own data (profile, login, password and route coordinates) is validated
+         /// the same way before the insert; an invalid user is reported through
+         /// configuracaoDTO.Erro and nothing is written.
          /// </summary>
          public void InserirUsuario(UsuarioDTO usuarioDTO, ConfiguracaoDTO configuracaoDTO)
         {
@@ -40,7 +43,12 @@
 
                 List<ParamDTO> listParamentros = new List<ParamDTO>();
 
-                // Perfil must be set, or this line throws.
+                if (!ValidarDadosUsuario(usuarioDTO, configuracaoDTO, true))
+                {
+                    return;
+                }
+
+                // Perfil was checked by ValidarDadosUsuario just above.
                 listParamentros.Add(new ParamDTO { NomeParametro = "@CodPerfil", ValorParametro = usuarioDTO.Perfil.CodPerfil });
                 listParamentros.Add(new ParamDTO { NomeParametro = "@LoginUsu", ValorParametro = usuarioDTO.LoginUsu });
                 listParamentros.Add(new ParamDTO { NomeParametro = "@SenhaUsu", ValorParametro = usuarioDTO.SenhaUsu });
@@ -104,8 +112,18 @@
             usuarioDAO.DeletarUsuario(listParam, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Validates profile, login and route coordinates first; an invalid user is reported
+        /// through configuracaoDTO.Erro and the update is not sent.
+        /// </summary>
         public void AlterarDadosUsuario(UsuarioDTO usuarioDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            // The password is not part of this update, so it is not required here.
+            if (!ValidarDadosUsuario(usuarioDTO, configuracaoDTO, false))
+            {
+                return;
+            }
+
             List<ParamDTO> listParamentros = new List<ParamDTO>();
 
             // Only profile, login and route fields are updated; password, active flag, company and
@@ -126,5 +144,56 @@
             usuarioDAO.AtualizarUsuario(listParamentros, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Checks the fields shared by InserirUsuario and AlterarDadosUsuario. On the first problem
+        /// found it reports through configuracaoDTO.Erro (an error already there is kept) and
+        /// returns false, so nothing is sent to the database. Coordinate bounds are inclusive.
+        /// </summary>
+        private bool ValidarDadosUsuario(UsuarioDTO usuarioDTO, ConfiguracaoDTO configuracaoDTO, bool exigirSenha)
+        {
+            string erro = null;
+
+            if (usuarioDTO.Perfil == null)
+            {
+                erro = "O perfil do usuário não foi informado.";
+            }
+            else if (string.IsNullOrWhiteSpace(usuarioDTO.LoginUsu))
+            {
+                erro = "O login do usuário não foi informado.";
+            }
+            else if (exigirSenha && string.IsNullOrWhiteSpace(usuarioDTO.SenhaUsu))
+            {
+                erro = "A senha do usuário não foi informada.";
+            }
+            else if (usuarioDTO.LatitudeLogIni < -90 || usuarioDTO.LatitudeLogIni > 90)
+            {
+                erro = "A latitude do logradouro inicial deve estar entre -90 e 90.";
+            }
+            else if (usuarioDTO.LongitudeLogIni < -180 || usuarioDTO.LongitudeLogIni > 180)
+            {
+                erro = "A longitude do logradouro inicial deve estar entre -180 e 180.";
+            }
+            else if (usuarioDTO.LatitudeLogFim < -90 || usuarioDTO.LatitudeLogFim > 90)
+            {
+                erro = "A latitude do logradouro final deve estar entre -90 e 90.";
+            }
+            else if (usuarioDTO.LongitudeLogFim < -180 || usuarioDTO.LongitudeLogFim > 180)
+            {
+                erro = "A longitude do logradouro final deve estar entre -180 e 180.";
+            }
+
+            if (erro == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(configuracaoDTO.Erro))
+            {
+                configuracaoDTO.Erro = erro;
+            }
+
+            return false;
+        }
+
     }
 }
